The connection never raises the standard StateChange event. Code that subscribes to it, such as pooling helpers, UI status indicators or wrappers that react to a connection going down, hears nothing on Open, Close, ChangeDatabase or Dispose. State also jumps straight from Closed to Open, so nobody can tell that an Open is still in progress.

Wanted: every real change of state is reported with its old and new value. An open in progress shows as Connecting. A failed open ends in Closed and reports that too. Closing an already closed connection stays silent.

Afterwards the State property and the fProxy field must never disagree, even if a handler throws.

NxBaseConnection derives from DbConnection but keeps its own state in fState and only ever writes that field directly. Open assigns ConnectionState.Open after nxCreateConnection succeeds. Close assigns ConnectionState.Closed. Nothing calls OnStateChange, so the StateChange event that DbConnection exposes is dead for this provider. A subscriber attached to an NxConnection sees no events at all, even though Open, Close, ChangeDatabase and an explicit Dispose all move the connection between states.

There is a second, smaller gap. While nxCreateConnection is running, which can take a while for a TCP connection to an unreachable server, State still reports Closed. The ADO.NET model has a Connecting value for exactly this window. For a provider whose Open can block, exposing that value is the natural place for a status indicator to hook in.

I want all state writes to go through one private helper, SetState. It remembers the old value, returns at once if the new value is the same, stores the new value in fState, and only then calls OnStateChange with a StateChangeEventArgs(old, new). StateChangeEventArgs lives in System.Data and OnStateChange is the protected virtual on DbConnection, so both usings are already in place.

Writing the field before raising the event is deliberate. If a handler throws, State already tells the truth about fProxy. The skip for equal states gives the "nothing happens" behaviour that an already closed Close should have.

I prefer one helper over calling OnStateChange inline in Open and Close. Open alone needs three transitions: Closed to Connecting, then Connecting to Open or Connecting to Closed. Close and, through it, ChangeDatabase and Dispose need one more. Repeating the compare, assign and raise sequence four times invites exactly the kind of drift where fState and the event disagree.

Open changes the most. The existing guard against a second Open stays, with its message. Next to it I add a rejection for the Connecting state, with its own message, "Connection is already being opened". That case can only arise now, from a StateChange handler calling Open while the first Open is still in progress. Without the rejection it would create a second proxy and leak one of them.

The Connecting transition is raised inside the try block, together with the proxy construction. If a handler throws on Closed to Connecting, the catch still brings the state back to Closed instead of leaving the connection stuck in Connecting with no proxy.

Because the proxy is now created inside the try, the local starts as null. GC.SuppressFinalize is only called when a proxy actually exists. Before, a throwing NxDatasetProxy constructor simply escaped Open, and the connection stayed Closed. Now it is caught, the connection goes Connecting to Closed, and the same exception is rethrown, so callers see the same exception and the same final state.

On success, fProxy is assigned before SetState(Open). A handler reacting to Connecting to Open may already create a command, and NxCommand probably checks State and then goes to NxDatasetProxy, so both must be ready when the event fires. If that handler throws, the connection is genuinely open with its proxy, and the exception reaches the caller of Open. That is honest, and it keeps fields and state in step.

If the catch's own SetState(Closed) triggers a handler that throws, that exception replaces the original one. The state is still Closed at that point, so nothing is left inconsistent.

Close keeps its order. It disposes the proxy if there is one, then clears fProxy, then calls SetState(Closed). A proxy whose Dispose throws still leaves the connection exactly as it does today: Open, with fProxy set.

On an already closed connection, SetState returns early, so the second Close raises nothing. I rewrite the comment there, because "beyond setting Closed again" no longer describes what happens. A Close called from a handler during Connecting reports Connecting to Closed. Open then carries on and reports Closed to Open, and the fields remain consistent throughout.

ChangeDatabase needs no code change, since it runs through Close and Open. Its comment gains the sequence subscribers observe: Open to Closed, then the events of a fresh Open. Dispose also needs no code, but its comment now says that StateChange is raised only from an explicit Dispose of an open connection. The finalizer path never calls Close, and raising events from a finalizer would be wrong anyway. The header comment, the class summary, the fState field and the State property get documentation describing Connecting and the event.

Take a handler that records each pair. For a reachable server, Open followed by Close records nothing today. With the new lines it records Closed→Connecting, Connecting→Open, Open→Closed, and State ends as Closed.

For a connection string pointing at an unreachable server, today Open throws, records nothing, and State is Closed. With the new lines Open still throws the same exception, the handler records Closed→Connecting and Connecting→Closed, and State is Closed. The existing test that asserts Closed after a failed open keeps passing.

Calling Close twice on an opened connection records Open→Closed once. The second call records nothing, and NxDataReader's own Close of its connection behaves the same way.

Tests should pin down each of those sequences. They should also check that State reads Connecting from inside the first handler, and that Open from inside that handler throws InvalidOperationException. Other tests should cover that a handler throwing on Closed→Connecting leaves State Closed with NxDatasetProxy null, and that a handler throwing on Connecting→Open leaves State Open with a non-null proxy. ChangeDatabase on an open connection should produce Open→Closed, Closed→Connecting, Connecting→Open. Clone still returns a fresh, Closed NxConnection, and because it is a new object it carries no subscribers from the original.

@@ -1,9 +1,10 @@
 /*
  * Connection classes for the provider. NxBaseConnection keeps its settings in an
  * NxDbConnectionStringBuilder and its state in two fields: fProxy and the Open state are set only
- * after the proxy's server connection has been made, and Close clears both. Commands and
- * transactions are created against the connection object itself. NxConnection adds constructors
- * and cloning.
+ * after the proxy's server connection has been made, and Close clears both. While Open is making
+ * that connection the state is Connecting. Every real change of state raises the StateChange event
+ * of DbConnection with the old and the new state. Commands and transactions are created against
+ * the connection object itself. NxConnection adds constructors and cloning.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 	/// Connection to a ZenlaRio server. Open creates the server connection through an
 	/// NxDatasetProxy, which picks the access layer from the connection string; Close closes and
 	/// frees it again.
+	/// Subscribers of StateChange see Closed to Connecting when Open starts, then Connecting to
+	/// Open, or Connecting to Closed if the server connection cannot be made. Close of an open
+	/// connection reports Open to Closed; Close of a closed connection reports nothing.
 	/// </summary>
 	public class NxBaseConnection : DbConnection
 	{
@@ -33,6 +37,10 @@
 		/// Set only while the connection is Open; null whenever it is Closed.
 		/// </summary>
 		private NxDatasetProxy fProxy = null;
+		/// <summary>
+		/// Closed, Connecting while Open is making the server connection, or Open. Written only
+		/// through SetState, so every change is also reported through StateChange.
+		/// </summary>
 		private ConnectionState fState = ConnectionState.Closed;
 
 		public NxBaseConnection(NxDbConnectionStringBuilder aConnectionParams)
@@ -71,6 +79,10 @@
 			get { return ""; }
 		}
 
+		/// <summary>
+		/// Current state of the connection. Reads Connecting while Open is in progress, for
+		/// instance from a StateChange handler.
+		/// </summary>
 		public override ConnectionState State
 		{
 			get { return fState; }
@@ -78,40 +90,52 @@
 
 		public override void Open()
 		{
-			// A second Open without a Close throws instead of creating another proxy.
+			// A second Open without a Close throws instead of creating another proxy; so does an
+			// Open from a StateChange handler while the first Open is still connecting.
 			if (fState == ConnectionState.Open)
 				throw new InvalidOperationException("Connection is already open");
-			NxDatasetProxy proxy = new NxDatasetProxy(this);
+			if (fState == ConnectionState.Connecting)
+				throw new InvalidOperationException("Connection is already being opened");
+			NxDatasetProxy proxy = null;
 			try
 			{
+				// Connecting is set inside the try so that a StateChange handler that throws here
+				// still brings the connection back to Closed.
+				SetState(ConnectionState.Connecting);
+				proxy = new NxDatasetProxy(this);
 				proxy.nxCreateConnection(fConnectionParams);
 			}
 			catch
 			{
-				// On failure the new proxy is dropped with its finalizer suppressed and the error
-				// is rethrown; fProxy and fState are left untouched, so the connection stays
-				// Closed.
-				GC.SuppressFinalize(proxy);
+				// On failure the new proxy, if one was made, is dropped with its finalizer
+				// suppressed and the error is rethrown; fProxy is left untouched and the state
+				// goes back to Closed, which subscribers see as Connecting to Closed.
+				if (proxy != null)
+					GC.SuppressFinalize(proxy);
+				SetState(ConnectionState.Closed);
 				throw;
 			}
+			// fProxy is set before the Open state so that a StateChange handler can already use
+			// the proxy, for instance to create a command.
 			fProxy = proxy;
-			fState = ConnectionState.Open;
+			SetState(ConnectionState.Open);
 		}
 
 		public override void Close()
 		{
-			// Close on a connection that is already closed does nothing beyond setting Closed
-			// again.
+			// Close on a connection that is already closed leaves it Closed and raises no
+			// StateChange.
 			if (fProxy != null)
 				fProxy.Dispose();
 			fProxy = null;
-			fState = ConnectionState.Closed;
+			SetState(ConnectionState.Closed);
 		}
 
 		public override void ChangeDatabase(string databaseName)
 		{
 			// The state is read before Close clears it; if the reopen fails, the connection stays
-			// Closed with the new database name kept.
+			// Closed with the new database name kept. Subscribers see Open to Closed and then the
+			// events of a fresh Open.
 			bool reopen = fState == ConnectionState.Open;
 			Close();
 			fConnectionParams.Database = databaseName;
@@ -119,6 +143,20 @@
 				Open();
 		}
 
+		/// <summary>
+		/// Stores the new state and then raises StateChange, but only when the state really
+		/// changes. The field is written before the event so that a handler that throws cannot
+		/// leave fState and fProxy out of step.
+		/// </summary>
+		private void SetState(ConnectionState aNewState)
+		{
+			ConnectionState oldState = fState;
+			if (oldState == aNewState)
+				return;
+			fState = aNewState;
+			OnStateChange(new StateChangeEventArgs(oldState, aNewState));
+		}
+
 		public new NxTransaction BeginTransaction()
 		{
 			return new NxTransaction(this);
@@ -142,7 +180,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Only an explicit Dispose closes the connection; a finalizer call leaves the proxy
-			// alone.
+			// alone, so StateChange is raised only from an explicit Dispose of an open connection.
 			if (disposing)
 				Close();
 			base.Dispose(disposing);
